The range subscription command handles an unreachable device twice, once for the RX side and once for the TX side, with the same null check and the same console message written out each time. The help for the two TX channel switches likewise spells out the same restriction twice. A correction to either wording can easily reach one copy and miss the other. Each of these should be stated once in this command. Nothing a user sees may change: the messages, the help text, the order of the steps and the points where the command stops must stay as they are.

Execute opens two devices, and it treats them identically. For the RX side it calls GetOrOpenConnectionToDevice with rxDeviceName, compares the result with null, prints "Failed to get or open a connection to" followed by the quoted name, and returns. For the TX side it does exactly the same with txDeviceName. The format string is the same in both places, and only the variable names and the indentation of the arguments differ.

The second repetition is in the help. The descriptions for firstTxChannelIndexArgument and txChannelCountArgument both end with a sentence saying that the switch is only valid in combination with the TX device name argument. The rule is a single one, but its wording lives in two string literals. If the rule or its phrasing changes, someone has to remember that a second copy exists.

For the devices I want one method that takes a name, tries to get the device, and reports the failure itself. I give it the Try shape, with a bool result and an out parameter, because Execute already reads its arguments through GetValueForArgument in that manner. Both callers then read as "if this did not work, return", which matches the step before them. The method is called TryGetOrOpenDevice, so the link to GetOrOpenConnectionToDevice stays obvious.

A method that returns the device or null would also remove the duplicate message. However, each caller would still need its own null comparison, and nothing at the call site would say that the failure has already been reported. Someone could then reasonably add a second message there. With the bool form, the comparison and the report sit together, and the summary comment can state that the caller only has to return.

I considered going further and letting the method read the device name from the arguments as well. I decide against it because a missing name and an unreachable device are different outcomes. Probably only the RX name is required, and a missing TX name leads to another path instead of a failure. Merging the two would need a third result or a flag, which costs more than the few lines it saves. Passing in a plain name keeps that decision in Execute.

For the help text, a constant placed next to the argument names is enough. I build it by concatenation with txDeviceNameArgument, because a constant made from an interpolated string needs a recent language version, and I have no reason to demand one here. The name in the sentence therefore still follows the registered argument name. The two descriptions keep their own second sentence, "Omit to start at the first TX channel." and "Omit to exhaust TX channels.", and interpolate the shared sentence after it.

Take an RX device name of Stage-Box that cannot be reached. Under the present lines, rxDevice is null, the console shows Failed to get or open a connection to "Stage-Box". and Execute returns. Under the new lines, TryGetOrOpenDevice receives Stage-Box, gets null, prints the same line with the same quotes and full stop, and returns false, after which Execute returns. If Stage-Box is reachable, the method sets rxDevice to the device, returns true and prints nothing, so Execute carries on with the same object as before.

The TX side behaves the same way with its own name. If the RX device is reachable and a TX device called Amp-Rack is not, the only failure line names Amp-Rack, and the command stops before ListXmlFile is reached, as it does now. The TX lookup also stays at its current position in Execute, which matters because getting a device may open a connection. Moving it earlier could cause a connection attempt that does not happen today.

The comment above the RX lookup explains that a null result is reported with the name in quotes before returning. That explanation belongs to the new method once the check lives there, so I move its content into the summary and drop it from Execute. The new constant needs a short comment of its own, because it is help wording, unlike the argument names it sits beside. The class is constructed elsewhere without arguments and only its Cmd is handed on, and neither of those is touched.

A test should pin the visible text, since that is the easiest thing to damage here. It should compare the complete descriptions of the two TX channel switches with their present wording, including the single space before the shared sentence and the full stop at its end. It should also cover an unreachable RX device and an unreachable TX device separately, checking that exactly one failure line appears, that it carries the right name, and that no subscription call follows. Whether GetOrOpenConnectionToDevice can be replaced in a test still has to be checked.

@@ -28,6 +28,13 @@
         private const string firstTxChannelIndexArgument = "FirstTXChannelIndex";
         private const string txChannelCountArgument = "TXChannelCount";
         private const string repeatArgument = "Repeat";
+
+        /// <summary>
+        /// Help wording, not an argument name: the sentence that ends the description of every
+        /// switch that only matters when a TX device is named.
+        /// </summary>
+        private const string requiresTxDeviceHelp =
+            "Only valid in combination with " + txDeviceNameArgument + ".";
 
         #endregion
 
@@ -73,12 +80,12 @@
                                             's',
                                             firstTxChannelIndexArgument,
                                             "Zero-based index of the first TX channel to be subscribed to. " +
-                                            $"Omit to start at the first TX channel. Only valid in combination with {txDeviceNameArgument}."),
+                                            $"Omit to start at the first TX channel. {requiresTxDeviceHelp}"),
                     new SwitchValueArgument(
                                             'c',
                                             txChannelCountArgument,
                                             "Number of TX channels to be subscribed. " +
-                                            $"Omit to exhaust TX channels. Only valid in combination with {txDeviceNameArgument}."),
+                                            $"Omit to exhaust TX channels. {requiresTxDeviceHelp}"),
                     new SwitchArgument(
                                        'r',
                                        repeatArgument,
@@ -102,15 +109,10 @@
                 return;
             }
 
-            // The device is looked up or connected to by name. A null result is reported, with the
-            // name in quotes, before returning.
-            RoutingDevice rxDevice = GetOrOpenConnectionToDevice(rxDeviceName);
+            RoutingDevice rxDevice;
 
-            if (rxDevice == null)
+            if (!TryGetOrOpenDevice(rxDeviceName, out rxDevice))
             {
-                Console.WriteLine(
-                    "Failed to get or open a connection to \"{0}\".",
-                    rxDeviceName);
                 return;
             }
 
@@ -138,13 +140,10 @@
                 return;
             }
 
-            RoutingDevice txDevice = GetOrOpenConnectionToDevice(txDeviceName);
+            RoutingDevice txDevice;
 
-            if (txDevice == null)
+            if (!TryGetOrOpenDevice(txDeviceName, out txDevice))
             {
-                Console.WriteLine(
-                                  "Failed to get or open a connection to \"{0}\".",
-                                  txDeviceName);
                 return;
             }
 
@@ -168,6 +167,28 @@
                              args.ArgumentIsPresent(repeatArgument));
         }
 
+        /// <summary>
+        /// Looks up the named device or connects to it. A failure is reported on the console, with
+        /// the name in quotes, so the caller only has to return.
+        /// </summary>
+        /// <param name="deviceName"> The name of the device to reach. </param>
+        /// <param name="device"> The device, or null if it could not be reached. </param>
+        /// <returns> True if the device is available, otherwise false. </returns>
+        bool TryGetOrOpenDevice(string deviceName, out RoutingDevice device)
+        {
+            device = GetOrOpenConnectionToDevice(deviceName);
+
+            if (device == null)
+            {
+                Console.WriteLine(
+                                  "Failed to get or open a connection to \"{0}\".",
+                                  deviceName);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
